When a Perforce sync fails, every error line goes into a single message box. A sync that reports dozens or hundreds of errors produces a box taller than the screen. Its OK button can then be out of reach, and the user cannot dismiss it sensibly. The clobber prompt in the same window already caps its file list at five names and adds a "... Plus N more" line. The error box should be capped the same way, with the same wording. Short error lists must look exactly as they do today.

ErrorsDuringSync turns the whole error list into one string with string.Join("\n", errors.ToArray()). It then queues an RsMessageBox through BeginInvokeOnUI. Nothing limits the length, so the box grows by one line per error. PromptForOverwrite already deals with the same problem for writable files. It loops over the list, appends each name followed by "\n", and stops after five names. When more remain, it adds "... Plus N more\n", where N is Count minus the number already shown.

The fix is to give the error box the same treatment. Copying the counting loop into ErrorsDuringSync would leave two loops that have to agree on wording and on the off-by-one condition. Instead I pull the loop into one private static helper that takes the list and a maximum and returns the lines to show. It returns the selected items, plus the trailing "... Plus N more" line when there is one. Each caller then joins those lines in its own way. That part matters, because the two messages are built differently today.

The prompt appends every line followed by "\n". An empty file list gives only the header line. If the helper returned a pre-joined string, the prompt would gain a stray newline in that case. The error box joins with "\n" and has no trailing newline. If it trimmed a joined string, trailing empty error entries would be stripped. Returning a list of lines lets the prompt keep its per-line "\n" and the error box keep string.Join. Both texts stay identical to today's for lists within the cap.

The condition must stay exactly `i >= max && i < items.Count`. The "more" line appears only when at least one item is left out. A list of exactly the maximum length gets no such line, which the existing comment in the prompt already promises. I keep that comment with the prompt's call, since it still describes what the prompt shows. The limits become two named constants next to the other fields: five for the prompt, which is unchanged, and twenty for errors. Twenty lines fits comfortably on a normal screen and still shows enough to diagnose a failure.

Examples, with a limit of twenty. For 30 errors, the present code shows 30 lines. The new code shows errors 1 to 20, then "... Plus 10 more". For exactly 20 errors both versions show the same 20 lines, because at i = 20 the check 20 < 20 fails. For 21 errors the new box shows 20 lines and "... Plus 1 more". For 8 writable files the prompt still lists five names and "... Plus 3 more", as before.

A side effect is that the error text is now built before BeginInvokeOnUI is called, rather than inside the queued lambda. The message therefore reflects the list as it was when the handler called ErrorsDuringSync. That seems the more sensible moment to capture it. The call stays non-blocking, and the title and button set are unchanged.

Nothing else in the file needs to change. The public signatures of PromptForOverwrite and ErrorsDuringSync stay as they are, so the handler's calls keep compiling and behave the same apart from the cap. The return value of the prompt, true for Yes, is untouched. The helper uses only List<string>, which the file already relies on through System.Collections.Generic, so no new import is needed.

A test should pin down the helper's boundaries. With a maximum of five, lists of 0, 5, 6 and 8 items should give 0 lines, 5 lines, 5 lines plus "... Plus 1 more", and 5 lines plus "... Plus 3 more". The prompt text for an empty list should remain just the header line. The error text for a list at or under twenty should equal the plain string.Join of the input.

@@ -32,6 +32,16 @@
         /// Told to drop its reference to this window when the window closes.
         /// </summary>
         ButtonOperators buttonRef;
+
+        /// <summary>
+        /// Most writable file names listed in the clobber prompt.
+        /// </summary>
+        private const int MaxPromptFilesShown = 5;
+
+        /// <summary>
+        /// Most error lines listed in the sync error message box.
+        /// </summary>
+        private const int MaxErrorsShown = 20;
         
         public PerforceSyncWindow(SyncItem SyncItem, ButtonOperators BOps)
         {
@@ -80,18 +90,11 @@
         {
             string curMessage = "The following files are writable and need clobbering. Do you want to clobber these files?\n";
 
-            int i = 0;
-            foreach (string curFile in filesToNotify)
-            {
-                curMessage += curFile + "\n";
-                i++;
-                // Only the first five file names are listed. For 8 files the message shows five
-                // and "... Plus 3 more"; for exactly five no such line is added.
-                if (i >= 5 && i < filesToNotify.Count)
-                {
-                    curMessage += "... Plus " + (filesToNotify.Count - i).ToString() + " more\n";
-                    break;
-                }
+            // Only the first five file names are listed. For 8 files the message shows five
+            // and "... Plus 3 more"; for exactly five no such line is added.
+            foreach (string curLine in LimitListForDisplay(filesToNotify, MaxPromptFilesShown))
+            {
+                curMessage += curLine + "\n";
             }
 
             // Invoke blocks the calling thread until the user answers, so the sync waits for the
@@ -122,10 +125,13 @@
         public void ErrorsDuringSync(List<string> errors)
         {
             // BeginInvoke queues the message box and returns at once, so the caller is not held by
-            // it. Each error is shown on its own line.
+            // it. Each error is shown on its own line. Only the first MaxErrorsShown errors are
+            // listed, followed by "... Plus N more" when there are more. The text is built here,
+            // before the message box is queued.
+            string errorText = string.Join("\n", LimitListForDisplay(errors, MaxErrorsShown).ToArray());
             RSG.Editor.DispatcherHelper.BeginInvokeOnUI(() =>
             {
-                RsMessageBox.Show(string.Join("\n", errors.ToArray()), "ERROR DURING PERFORCE SYNC", MessageBoxButton.OK);
+                RsMessageBox.Show(errorText, "ERROR DURING PERFORCE SYNC", MessageBoxButton.OK);
             }, DispatcherPriority.Normal);
         }
 
@@ -235,6 +241,27 @@
             XmlParser.SaveXml(Global._toolSettings);
         }
 
+        /// <summary>
+        /// Returns the first maxShown items, plus a "... Plus N more" line when items were left
+        /// out. A list of exactly maxShown items gets no extra line.
+        /// </summary>
+        private static List<string> LimitListForDisplay(List<string> items, int maxShown)
+        {
+            List<string> lines = new List<string>();
+            int i = 0;
+            foreach (string curItem in items)
+            {
+                lines.Add(curItem);
+                i++;
+                if (i >= maxShown && i < items.Count)
+                {
+                    lines.Add("... Plus " + (items.Count - i).ToString() + " more");
+                    break;
+                }
+            }
+            return lines;
+        }
+
         private bool DispatcherPromptHelper(string curMessage)
         {
             // Returns true only when Yes is chosen.
